Composing a tuned held-item offset onto a transform builds on whatever the transform currently holds, so doing it twice doubles the move, the turn and the scaling. Callers need a way to remember a transform's resting local values and apply a pose relative to them, so that refreshing or switching a pose always lands in the same place. Existing calls must behave exactly as they do now.

AppendTo reads the target's live local values and writes the composed result back over them. The position grows by the scaled and rotated Position, the rotation is multiplied by Euler, and the scale is multiplied by Scale. That is right for a single application on a fresh transform, but the starting values are gone afterwards, so a second call starts from the already posed state. SetLocal has no such problem because it assigns all three values, but it also throws away the model's own placement, which is what composing is meant to respect.

Take a target at position (0,0,0) with no rotation and scale (2,2,2), and a pose with Position (0.1,0,0), Euler (0,0,30) and Scale (1,2,1). One AppendTo gives x 0.2, a 30 degree turn and a y scale of 4. A second one moves the target again, turns it to 60 degrees and raises the y scale to 8. If the resting values are captured first and the pose is composed from them, both calls end at x 0.2, 30 degrees and y scale 4. Switching to a different pose also starts from rest rather than from the previous item's offset.

The resting values are a position, a rotation and a scale, which is exactly what this class already holds, so I capture them as another pose instead of introducing a separate type. The new overload restores that pose with SetLocal and then runs the existing AppendTo, which leaves the composition rule in one place. I considered an operation that undoes a pose instead, but reversing the scale means dividing by it, which breaks on a zero component, and it only works if the caller still knows which pose was applied last. Making AppendTo remember its targets would hide state inside what is a plain value holder.

The capture has to happen before any pose is composed; otherwise the offset becomes part of the rest, and I say so in the comment. The vectors are copied, so moving the transform later does not alter the captured pose. Rotation goes through Euler angles, so the angles may read back differently, with -30 returning as 330, yet they describe the same orientation within float precision. The one-argument AppendTo keeps its signature and body. The item render transform and the remote tools are posed through it today, and those calls get what they get now. Whether any of them runs repeatedly on the same transform still has to be checked before moving it over.

A test should capture a rest from a transform with a non-trivial position, rotation and scale, apply a pose from it twice, and expect the same result as one plain AppendTo on an identical transform. It should also apply a second pose from the same rest and find no trace of the first, comparing rotations by angle with a small tolerance rather than by Euler components.

@@ -31,6 +31,20 @@
             target.localScale = Scale;
         }
 
+        /// <summary>
+        /// Reads the transform's current local values into a new pose. Take it before any offset is
+        /// composed, so that it describes the transform at rest. The values are copied, so moving
+        /// the transform afterwards does not change the returned pose.
+        /// </summary>
+        public static MuckPackAuthoredPose FromLocal(Transform source)
+        {
+            return new MuckPackAuthoredPose(source.localPosition, source.localEulerAngles, source.localScale);
+        }
+
+        /// <summary>
+        /// Composes this pose onto the transform's current local values. Each call builds on the
+        /// last, so calling it twice applies the offset twice.
+        /// </summary>
         public void AppendTo(Transform target)
         {
             // The offset is scaled by the current local scale, then rotated by the current local
@@ -41,6 +55,17 @@
             target.localRotation *= Quaternion.Euler(Euler);
             // Scale is multiplied component by component rather than replaced.
             target.localScale = Vector3.Scale(target.localScale, Scale);
+        }
+
+        /// <summary>
+        /// Composes this pose onto the given rest pose instead of the transform's current local
+        /// values, so it can be repeated, or follow a different pose, without the offsets adding up.
+        /// </summary>
+        public void AppendTo(Transform target, MuckPackAuthoredPose rest)
+        {
+            // Going back to rest first drops whatever an earlier pose left on the transform.
+            rest.SetLocal(target);
+            AppendTo(target);
         }
 
         public static MuckPackAuthoredPose FirstPerson(string item)
